A date item with a configured format string honours it only when its value arrives as a number of seconds. If the value is already a DateTime, the format is ignored and the user sees the default date text with a midnight time. DateTime values should be shown with the item's format too, including the time of day where the format asks for it. Items without a format should read as they do today.

GetFormatedText splits on the type of Value. When Value is a DateTime, it returns the Date part through a plain ToString, so _Format is never consulted and the time of day is cut off before any text is made. The other branch works out a date from a TimeSpan and passes it to string.Format with _Format. One item can therefore show the same moment in two styles. The header comment says SetUserValue passes its input to the base as a DateTime, so an item probably falls into the unformatted branch right after a user picks a date, which is when the change of style is most noticeable.

Take a value of 5 March 2024 14:30 and a format of "{0:yyyy-MM-dd HH:mm}", under the invariant culture. Today the text is "03/05/2024 00:00:00": the wrong layout, and a time that is not the item's. With the format applied to the whole DateTime it becomes "2024-03-05 14:30". With "{0:yyyy-MM-dd}" the same value gives "2024-03-05", so a definition that wants only the day still gets only the day. That is why I pass the full value to the format and do not truncate it first.

The two branches disagree about a missing format, and I want to keep that. Seconds without a format give an empty string, while a DateTime without one gives its default date text. Making both empty would blank items that show something today, and making both show default text would alter the seconds case for no reason. So I put the choice in one small private method, FormatDate, which takes the date and the text to use when _Format is null or empty. The seconds branch hands it string.Empty and the DateTime branch hands it the same Date text as now. Writing a second copy of the null-or-empty test inside the DateTime branch would also work, but two copies of one rule are how the branches could drift apart again.

One consequence needs accepting: a malformed format string can now fail for a DateTime value, where before it was never read. The call stays inside the try, so the exception goes to the existing catch just as it does for seconds, and the method ends by returning string.Empty. The header comment describes the formatting as the same as the bindable variant's. That variant probably still ignores the format for a DateTime, which has to be checked, so I narrow that claim to seconds. DateControl only reads and sets the current date through GetCurrentDataItem and SetCurrentDataItem, and neither of those changes.

A test should pin four cases: a DateTime with a format that includes the time, a DateTime with an empty format compared against Date.ToString(), a non-zero number of seconds with a format, and the same number with an empty format giving an empty string. The default text depends on culture, so the second case should compute its expected value or fix the culture.

@@ -1,5 +1,6 @@
 /*
- * Formats a data item's value as a date the same way as the bindable variant, and also keeps a
+ * Formats a data item's value as a date, a number of seconds the same way as the bindable variant
+ * and a DateTime through the same format string when there is one, and also keeps a
  * separate current date. That date is set directly by SetCurrentDataItem or by SetUserValue, which
  * converts the input, stores it, passes it to the base as a DateTime and raises a change notice
  * for Value.
@@ -24,13 +25,26 @@
         {
             currentDate = date;
         }
+        // Both kinds of value go through the same format string. Only the text shown when there is
+        // no format string differs between them, so the caller supplies it.
+        private string FormatDate(DateTime date, string textWithoutFormat)
+        {
+            if (string.IsNullOrEmpty(_Format))
+            {
+                return textWithoutFormat;
+            }
+            return string.Format(_Format, date);
+        }
+
         public override string GetFormatedText()
         {
             try
             {
                 if (Value is DateTime)
                 {
-                    return Convert.ToDateTime(Value).Date.ToString();
+                    // The format gets the full value, so it can show the time of day as well.
+                    DateTime dateValue = Convert.ToDateTime(Value);
+                    return FormatDate(dateValue, dateValue.Date.ToString());
                 }
                 else
                 {
@@ -44,14 +58,7 @@
                     DateTime date = new DateTime(timespan.Ticks);
                     date = time + timespan;
 
-                    if (string.IsNullOrEmpty(_Format))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return string.Format(_Format, date);
-                    }
+                    return FormatDate(date, string.Empty);
                 }
             }
             catch (Exception e)
